Pressing Cancel, or closing the data feeds login window, while feeds are still logging in does not stop the login. When the current feed answers, the window carries on with the remaining ticked feeds. At program start it may even drop the unticked feeds and set an OK result on a window the user has cancelled. Cancelling also leaves the feeds' selection half changed.

Cancelling should start no further logins, drop no feeds and put the feeds' selection back as it was. A feed that does get logged in should stay logged in and selected.

The OK handler is an async loop over the feeds. For each one it copies the tick into `CanBeSelected`, skips the feed if it is unticked or already logged in, and otherwise awaits `Login(feed)`. While that await is outstanding the window stays alive, and only OK is disabled. Cancel therefore works: its handler sets `DialogResult.Cancel` and calls `Close()`. Nothing in that handler tells the loop that the user has left, and nothing in the loop asks.

So the loop simply resumes when the feed answers. It writes the status, records any error, moves to the next feed, copies that feed's tick and starts another login. After the last feed it clears `_logining`, enables OK and looks at `errors`. If there are none and the form was not opened from the menu, it calls `RemoveNotSelectedFeeds()`, then sets `DialogResult.OK` and closes again. All of this can happen after the caller has already been told that the user cancelled.

Take three feeds A, B and C at program start, each with `CanBeSelected` true, and C unticked. The user presses OK and then Cancel while A is connecting, and A succeeds. With the present lines, B is logged in next, C has `CanBeSelected` set to false, `RemoveNotSelectedFeeds()` runs, presumably discarding C, and the result becomes OK. The only thing the user asked for after OK was to stop.

There is a quieter side to the same problem. `CanBeSelected` lives on the feed, not on the form, so pressing OK changes shared state before the outcome is known. Suppose the form is opened from the menu, A is logged in and selected, the user unticks A, and B's login fails. Pressing Cancel at that point leaves A with `CanBeSelected` false, although the user backed out. Stopping the loop alone would not mend this, and it would also leave a cancelled run with the early feeds changed and the later ones not.

I need two pieces of state for this: a `_cancelled` flag that the loop consults after each await, and `_selectedBefore`, a dictionary holding what each feed's selection was before this form touched it. The flag is checked directly after the await because that is the point where control comes back from the user; between one iteration and the next await there is nothing else for a click to get in through. Breaking there means that neither the status label nor the error list is touched for a form that is gone, and the next feed is never reached.

A `CancellationToken` is the obvious alternative, but `Login(feed)` as it is called here takes only the feed, and I have no sign that the feeds can abandon a connection half way. A token would promise something that the feeds probably cannot deliver. Disabling Cancel during login would be simpler still, yet it takes away one way out when a feed is slow, and leaves only the title bar's close button. Letting the login in progress finish in the background while starting no new one is honest about what can be done.

That choice raises the question of a feed that succeeds after the cancel. Nothing in this handler logs a feed out, and I do not want to introduce that as a side effect of Cancel. A feed that is logged in but marked as not selected would be an odd mixture, so `KeepSelected` runs right after the await, before the cancel check. If the feed is logged in, it forgets the remembered value and sets `CanBeSelected` to true. In the ordinary run this changes nothing, since only ticked feeds get that far.

The remembered value must be the one from before the first OK. After a failure the user can correct a login and press OK again, and by then `CanBeSelected` already holds what the first attempt wrote. `ApplyTick` therefore records a value only if none is stored for that feed. I record it in the loop rather than when the form is built, so that a change made elsewhere in between is not overwritten, and a cancel without any OK has nothing to put back.

Replaying the first example with the new lines: `ApplyTick` stores true for A and the login starts. Cancel calls `CancelLogin`, which sets the flag, writes true back to A and empties the dictionary. When A answers, `KeepSelected` leaves it selected, the loop breaks, and the handler returns before looking at errors. B is never contacted, C keeps `CanBeSelected` true, `RemoveNotSelectedFeeds()` is not called, and the result stays Cancel. In the menu example A is stored as true and written back as true on Cancel, and B gets back whatever it had.

Cancel is not the only way to leave; the title bar's close button does not pass through `cmdCancel_Click`. I override `OnFormClosed` and call `CancelLogin` there as well. I still call it in the click handler so that the state is settled before the form begins to close. Calling it twice is harmless, because the second call finds the dictionary empty and the flag already set. I prefer `OnFormClosed` to the closing step, as a close that is refused should not undo anything.

The successful path also ends in `Close()`, so it reaches `OnFormClosed` too, and it must not have its selection reverted. Clearing `_selectedBefore` once everything has succeeded makes the accepted choice final, and `CancelLogin` then has nothing to restore. I considered testing `DialogResult` in the override instead, but the cleared dictionary says the same thing without relying on how the form was shown.

Two small consequences follow in the handler. The form may be disposed by the time the loop ends, so OK is enabled again only if it is not. And `_cancelled` is reset when a new run starts, so a form that is shown again is not stuck in the cancelled state. That reset sits after `_logining` is taken, so a run still waiting for its feed cannot have its cancel wiped by another click on OK.

The callers keep what they have. I know the form is built with `true` from the menu and with `false` when the program loads, and the load path reads `RefreshSymbols` and `WorkSpacePath` afterwards; neither the constructor nor those properties change. One limit remains: if the user cancels and opens a new form while the old feed is still connecting, the new form can ask that feed to log in again. That is possible today as well, and preventing it would belong with the feeds themselves.

A test should use feeds whose login completes on demand. It should press OK, cancel while the first is pending, complete it, and check that the second feed's login was never called, that no feed was dropped, that the result is still Cancel, and that the first feed is logged in and selected. A second test should cover a failed login followed by Cancel and check that every feed not logged in by the form has its old `CanBeSelected`. A third should close the form by its title bar during a login, and a fourth should confirm that a plain successful OK keeps the ticks and, at program start, still drops the unticked feeds.

@@ -14,6 +14,9 @@
     /// shown when it is picked. OK logs in to the ticked feeds that are not logged in yet; at the
     /// start of the program it also offers to refresh the default symbols and to open a workspace,
     /// and feeds left unticked are dropped. Cancel closes with DialogResult.Cancel.
+    /// Cancelling, or closing the form, while feeds are logging in starts no further login, drops
+    /// no feed and puts the selection of the feeds back as it was before OK. The login under way
+    /// is left to finish; a feed logged in from here stays logged in and selected.
     /// </summary>
     public class frmDataManagerLogin : RadForm
     {
@@ -22,7 +25,10 @@
         private readonly List<IDataFeed> _feeds;
         private readonly Dictionary<IDataFeed, RadCheckBox> _checks = new Dictionary<IDataFeed, RadCheckBox>();
         private readonly Dictionary<IDataFeed, Label> _statuses = new Dictionary<IDataFeed, Label>();
+        // What CanBeSelected was before this form changed it, for the feeds a cancel has to put back.
+        private readonly Dictionary<IDataFeed, bool> _selectedBefore = new Dictionary<IDataFeed, bool>();
         private bool _logining;
+        private bool _cancelled;
 
         private TableLayoutPanel tlpFeeds;
         private Panel pnlLogin;
@@ -128,23 +134,33 @@
             if (_logining)
                 return;
             _logining = true;
+            _cancelled = false;
             cmdOK.Enabled = false;
 
             var errors = new List<string>();
             foreach (var feed in _feeds)
             {
-                feed.CanBeSelected = _checks[feed].Checked;
+                ApplyTick(feed);
                 if (!feed.CanBeSelected || feed.LoggedIn)
                     continue;
                 SetStatus(feed, FeedStatus.Connecting.ToString());
                 var error = await Login(feed);
+                KeepSelected(feed);
+                // The form may have been cancelled or closed while the feed was logging in: the
+                // feeds that follow are then neither logged in nor changed.
+                if (_cancelled)
+                    break;
                 SetStatus(feed, string.IsNullOrWhiteSpace(error) ? feed.Status.ToString() : FeedStatus.NotConnected.ToString());
                 if (!string.IsNullOrWhiteSpace(error))
                     errors.Add(feed.FeedKey + ": " + error);
             }
 
             _logining = false;
-            cmdOK.Enabled = true;
+            if (!IsDisposed)
+                cmdOK.Enabled = true;
+            // The caller already has its answer, so there is nothing to report, drop or close.
+            if (_cancelled)
+                return;
             if (errors.Count > 0)
             {
                 // The feeds that failed can be unticked, or their login corrected, and OK pressed
@@ -155,12 +171,58 @@
 
             if (!_fromMenu)
                 _dataManager.RemoveNotSelectedFeeds();
+            // The choice is accepted; closing the form must not put the old one back.
+            _selectedBefore.Clear();
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Selects the feed or not by its tick, and remembers what it was for CancelLogin.
+        /// </summary>
+        private void ApplyTick(IDataFeed feed)
+        {
+            // OK can be pressed again after a failed login; the value to go back to is the one
+            // from before the first time.
+            if (!_selectedBefore.ContainsKey(feed))
+                _selectedBefore.Add(feed, feed.CanBeSelected);
+            feed.CanBeSelected = _checks[feed].Checked;
+        }
+
+        /// <summary>
+        /// Keeps a feed that has been logged in from this form selected, even if the form was
+        /// cancelled before the feed answered.
+        /// </summary>
+        private void KeepSelected(IDataFeed feed)
+        {
+            if (!feed.LoggedIn)
+                return;
+            _selectedBefore.Remove(feed);
+            feed.CanBeSelected = true;
+        }
+
+        /// <summary>
+        /// Stops the login after the feed under way and puts the selection of the feeds back.
+        /// Calling it again, or after a login that was accepted, changes no feed.
+        /// </summary>
+        private void CancelLogin()
+        {
+            _cancelled = true;
+            foreach (var before in _selectedBefore)
+                before.Key.CanBeSelected = before.Value;
+            _selectedBefore.Clear();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar closes the form without the Cancel button.
+            CancelLogin();
+            base.OnFormClosed(e);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            CancelLogin();
             DialogResult = DialogResult.Cancel;
             Close();
         }
